In the dark theme, disabled tab text, disabled navigator borders and disabled MDI button symbols are dark gray on near-black, so they almost vanish and users can hardly read what is switched off. Offer a second, ready-to-use variant of the dark colors in which these disabled elements are clearly legible yet still duller than the enabled ones. The existing dark colors must stay exactly as they are for everyone who uses them today.

The dark table gives every disabled element a shade very close to its background. TabStripDisabledForeColor and NavigatorDisabledBorderColor are both (66,66,66), MdiButtonSymbolDisabledColor is (65,65,65), and NavigatorDisabledBackColor is (10,10,10). By the usual relative-luminance formula, 66 on 10 comes to a contrast of about 2 to 1. That is enough to hint that something is there, but not enough to read a tab caption comfortably. The values are fixed, so anyone who wants the dark look has to accept that dimness.

I don't want to simply raise the numbers in place. The present comment describes the drop towards the background as the intended look, and whoever reads Default today should keep getting it. A settable switch on the shared object is also wrong: Default is one instance for everyone, so flipping it for one control would recolor every other control that reads the table. A second shared instance, ReadableDisabled, avoids both problems. It is built lazily in the same way as Default, and a private flag set at construction decides which disabled shade it returns. Because I set the flag through an object initializer, the class keeps its implicit parameterless constructor, and an object made with it behaves like Default.

For the lighter shade I take (128,128,128). Against (10,10,10) it gives about 5 to 1, above the 4.5 to 1 that accessibility guidelines commonly ask of normal text. It also stays well below the enabled values: 255 for tab text, 217 for the navigator border and 195 for the MDI symbol. Disabled therefore still looks disabled. A single helper, DisabledShade, takes the dim level each property uses now and returns either that level or 128, so the original numbers stay beside the properties they belong to.

One disabled color I leave alone on purpose is TabStripLineDisabledColor at (66,66,66). The hover line is (85,85,85), so lifting the disabled line to 128 would make it brighter than a hovered one and turn the cue upside down. The line carries no text, so little is lost. I say so in the comment above the text colors, because otherwise it looks like an oversight. The header comment needs correcting too, since it speaks of a single instance and no other state.

Concretely, Default.TabStripDisabledForeColor gives (66,66,66) now and gives the same afterwards, while ReadableDisabled.TabStripDisabledForeColor gives (128,128,128). Default.MdiButtonSymbolDisabledColor remains (65,65,65), one step darker than the text; on the new instance it is (128,128,128) as well. That one-step difference is why the helper takes the level as an argument instead of assuming 66 everywhere.

A test should pin the three dim values on Default, the three lighter ones on ReadableDisabled, and equality of every other color between the two, the disabled line included. It should also check that repeated reads of ReadableDisabled return the same object and that this object is not Default, even when ReadableDisabled is read first. Nothing picks the new table by itself; whichever code chooses a theme's colors has to ask for it, and where that choice best belongs still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dark theme's colors for tab strips, navigator buttons, tab pages and MDI button
  * symbols by overriding the ThemeColorTable properties with fixed gray shades. Callers reach it
- * through the shared Default instance. Each property builds a new Color from three equal RGB
- * components on every read, so the table holds no state beyond the single instance.
+ * through the shared Default instance, or through ReadableDisabled for lighter disabled shades.
+ * Each property builds a new Color from three equal RGB components on every read, so a table
+ * holds no state beyond the flag that picks its disabled shades.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,7 +27,28 @@
                 return instance;
             }
         }
+
+        static DarkColorTable readableDisabled = null;
+        /// <summary>
+        /// Same colors as Default, except that disabled text, navigator borders and MDI button
+        /// symbols use a mid gray that stays legible on near-black. Lazily created like Default.
+        /// </summary>
+        public static DarkColorTable ReadableDisabled {
+            get {
+                if (readableDisabled == null)
+                {
+                    readableDisabled = new DarkColorTable { brightenDisabled = true };
+                }
+                return readableDisabled;
+            }
+        }
         #endregion
+
+        // Set only while ReadableDisabled is being created; false for every other table.
+        private bool brightenDisabled;
+
+        private Color DisabledShade(int dimLevel) =>
+            brightenDisabled ? Color.FromArgb(128, 128, 128) : Color.FromArgb(dimLevel, dimLevel, dimLevel);
 
         /// <summary>
         /// Normal and disabled navigator backgrounds both use the strip's near-black (10,10,10), so
@@ -38,7 +60,7 @@
         public override Color NavigatorActiveBackColor => Color.FromArgb(64, 64, 64);
         public override Color NavigatorDisabledBackColor => Color.FromArgb(10, 10, 10);
         public override Color NavigatorBorderColor => Color.FromArgb(217, 217, 217);
-        public override Color NavigatorDisabledBorderColor => Color.FromArgb(66, 66, 66);
+        public override Color NavigatorDisabledBorderColor => DisabledShade(66);
         public override Color TabControlBorderColor => Color.FromArgb(121, 121, 121);
         public override Color TabPageBackColor => Color.FromArgb(10, 10, 10);
         public override Color TabStripLineHoverColor => Color.FromArgb(85, 85, 85);
@@ -46,11 +68,13 @@
         public override Color TabStripLineDisabledColor => Color.FromArgb(66, 66, 66);
         /// <summary>
         /// Text is pure white on the near-black strip, while disabled text, lines and borders drop
-        /// to (66,66,66), close to the background.
+        /// to (66,66,66), close to the background. ReadableDisabled lifts the disabled text and
+        /// borders to (128,128,128), but not TabStripLineDisabledColor, which would then outshine
+        /// the hover line at (85,85,85).
         /// </summary>
         public override Color TabStripForeColor => Color.FromArgb(255, 255, 255);
-        public override Color TabStripDisabledForeColor => Color.FromArgb(66, 66, 66);
+        public override Color TabStripDisabledForeColor => DisabledShade(66);
         public override Color MdiButtonSymbolColor => Color.FromArgb(195, 195, 195);
-        public override Color MdiButtonSymbolDisabledColor => Color.FromArgb(65, 65, 65);
+        public override Color MdiButtonSymbolDisabledColor => DisabledShade(65);
     }
 }
